Saving notification flags currently overwrites whatever is stored, even when the incoming lastId is lower. A late batch, or a -1 placeholder that was read earlier and is then written back, can move a message type's position backwards, so notifications already received would probably be fetched again. Please let whoever creates the repository choose that saved positions may only move forward. In that mode, a batch should still save the types that do advance, and a save where nothing needs to advance should count as success. Without that choice, everything must behave as it does today.

SetLastNotifys builds one insert or replace statement from the whole list and runs it. Nothing in that statement looks at what the table already holds: each flag becomes a tuple of messageType, lastId and time, and a row that conflicts on a unique key is simply replaced. The stored lastId is therefore whatever was written last, not the highest id that was ever received.

That is a weak spot for a table whose purpose is to remember how far each message type has got. The reading side makes it easier to hit, because GetLastNotifys pads a requested type that has no row with a placeholder whose lastId is -1. If one piece of code reads that placeholder, another then stores a real position, and the first writes its list back, the real position is replaced by -1.

Take a stored flag for type 2000 with lastId 15 and a save of type 2000 with lastId 12. Today the statement ends in values(2000, 12, 'T'), where T is the formatted time, the row is replaced, and the call returns true because a row was affected. The position has gone back by three and the caller is told that all went well.

I want this to be a choice and not a new rule. Somebody may rewind a position on purpose to fetch messages again, and the present method allows that. The choice also belongs to the application and not to each save, so I put it on the constructor. Both the host service and the scale tool register the repository through a delegate that calls new NotifyFlagRepository(), so I keep a parameterless constructor that chains to the new one with false. They compile as before and get the same overwriting behaviour.

The alternative is an extra argument or a second save method. The class is registered under INotifyFlagRepository, so callers that go through the interface could not reach such a member unless the interface grew as well. A constructor argument works with the interface as it stands: the registration decides, and every caller of SetLastNotifys benefits without being touched.

For the check itself, I could read the stored flags first and filter the list in memory. That leaves a gap between the read and the write in which another writer can store a higher id, which is exactly the situation the option is meant for. I prefer to let the database decide inside the one statement. In forward-only mode each flag becomes a select of its three values with a where not exists condition that looks for a row of the same messageType with a greater lastId, and the selects are joined with union all. SQLite accepts a select with a where clause and no from clause, so no helper table is needed.

With the same example, the new mode produces select 2000, 12, 'T' guarded by lastId > 12. The stored 15 satisfies that inner query, so the select yields nothing and the row stays at 15. A save of 20 finds no greater id and replaces the row. A save of exactly 15 also goes through, because the comparison is strict; that refreshes lastTime without moving the position, which seems the natural reading of only moving forward. A -1 placeholder is inserted only when the table has no higher id for its type.

There is one trap inside a batch. The conditions are evaluated against the table as it was before the statement, since SQLite buffers the result when an insert selects from its own target. If a list holds type 2000 twice, with 20 and then 18, over a stored 15, both pass the condition and the later 18 would replace the 20. Ending the statement with order by 2 sorts the rows by lastId ascending, so the 18 is written first and the 20 remains. The position number also works when there is only one select.

The return value needs care too. Today it is true only when more than zero rows are affected, and in the new mode a perfectly good save can affect none because the table is already ahead. A caller that treats false as a failure would then probably retry or complain for no reason. So zero affected rows counts as success when forward-only is on, while the default mode keeps the plain greater-than-zero test. A SQLite exception still leaves flag at its initial false, because the assignment is never reached.

An empty list is not improved or worsened. In the default mode the text stops after values, and in the new mode it goes straight from the column list to order by; both are invalid SQL and run into the existing SQLite catch. I leave that alone, as it is a separate question from the direction of the position.

The whole thing leans on the unique key behind insert or replace. I assume it is on messageType, which still has to be checked against the table definition. The guard itself does not depend on it, since it compares against any row of the same type. The default text must stay identical down to the missing space before values, so I only split the append and keep the tuple format as it is.

Tests should pin both modes against a real SQLite table with 2000 stored at 15. By default, saving 12 leaves 12 and returns true. With forward-only, saving 12 leaves 15 and returns true, saving 20 leaves 20, and a list mixing a stale type with an advancing one changes only the latter. The duplicate case, 20 followed by 18, should end at 20, and a type with no row should be inserted in either mode.

@@ -2,8 +2,9 @@
  * Tracks, per message type, the last notification id and time already received, stored in the
  * order database's NotifyFlag table. GetLastNotifys reads the flags for the requested types and
  * pads each requested type that has no row with a placeholder whose lastId is -1. SetLastNotifys
- * writes a batch back in one insert-or-replace statement. GetLastWebOrderNotify reads the single
- * highest-lastId flag for message type 2000.
+ * writes a batch back in one insert-or-replace statement; a repository created with forwardOnly
+ * set leaves out every flag whose lastId is lower than the one already stored for its type.
+ * GetLastWebOrderNotify reads the single highest-lastId flag for message type 2000.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 {
     public class NotifyFlagRepository : INotifyFlagRepository
     {
+        // When true, SetLastNotifys never replaces a stored lastId with a lower one.
+        private readonly bool _forwardOnly;
+
+        /// <summary>
+        /// 默认方式：保存时直接覆盖已有记录
+        /// </summary>
+        public NotifyFlagRepository()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定保存时lastId是否只允许前进
+        /// </summary>
+        /// <param name="forwardOnly">为true时，lastId小于已保存值的消息不会被写入</param>
+        public NotifyFlagRepository(bool forwardOnly)
+        {
+            _forwardOnly = forwardOnly;
+        }
+
         /// <summary>
         /// 根据指定的消息类型获取
         /// 如果数据库中没有某消息类型，则以lastId为-1填充
@@ -116,8 +137,12 @@
 
         /// <summary>
         /// 保存/更新最近的消息
+        /// 如果创建时指定了forwardOnly，则跳过lastId小于已保存值的消息，其余消息照常保存
         /// </summary>
         /// <param name="notifys"></param>
+        /// <returns>
+        /// 有记录被写入时为true；forwardOnly方式下，没有需要前进的记录也视为成功
+        /// </returns>
         public bool SetLastNotifys(List<NotifyFlag> notifys)
         {
             bool flag = false;
@@ -126,13 +151,18 @@
             var sb = new StringBuilder(256);
             // Writes all flags in one statement: each becomes a "(messageType, lastId, 'time')"
             // tuple, joined by commas. A row that conflicts on a unique key is replaced rather
-            // than duplicated.
-            sb.Append("insert or replace into NotifyFlag (messageType, lastId, lastTime)values");
+            // than duplicated. In forward-only mode each flag becomes a select of its own, joined
+            // by union all, so that the database can drop a stale flag without losing the others.
+            sb.Append("insert or replace into NotifyFlag (messageType, lastId, lastTime)");
+            if (!_forwardOnly)
+            {
+                sb.Append("values");
+            }
             for (int i = 0; i < notifys.Count(); i++)
             {
                 if (i != 0)
                 {
-                    sb.Append(",");
+                    sb.Append(_forwardOnly ? " union all" : ",");
                 }
 
                 var note = notifys[i];
@@ -145,8 +175,26 @@
                 }
 
                 // Values are written into the SQL text, with the time quoted as a string literal.
-                // Example: messageType 2000, lastId 15 and a time T give (2000, 15, 'T').
-                sb.AppendFormat("({0}, {1}, '{2}')", note.messageType, note.lastId, dateTime);
+                if (_forwardOnly)
+                {
+                    // Yields no row when a higher lastId is already stored for the type. An equal
+                    // lastId still passes, which refreshes lastTime.
+                    sb.AppendFormat(" select {0}, {1}, '{2}'", note.messageType, note.lastId, dateTime);
+                    sb.AppendFormat(" where not exists (select 1 from NotifyFlag where messageType = {0} and lastId > {1})",
+                        note.messageType, note.lastId);
+                }
+                else
+                {
+                    // Example: messageType 2000, lastId 15 and a time T give (2000, 15, 'T').
+                    sb.AppendFormat("({0}, {1}, '{2}')", note.messageType, note.lastId, dateTime);
+                }
+            }
+
+            if (_forwardOnly)
+            {
+                // Sorts by lastId, so that when a type occurs twice in the batch its highest
+                // lastId is written last and is the one that stays.
+                sb.Append(" order by 2");
             }
 
             string sql = sb.ToString();
@@ -155,8 +203,10 @@
             {
                 using (var conn = DBConnectionFactory.Create(Databases.OrderDb))
                 {
-                    // True when the statement affected at least one row.
-                    flag = conn.ExecuteNonQuery(sql) > 0;
+                    // True when the statement affected at least one row. In forward-only mode no
+                    // affected row means the table is already up to date, which is a success too.
+                    var affected = conn.ExecuteNonQuery(sql);
+                    flag = affected > 0 || (_forwardOnly && affected == 0);
                 }
             }
             catch (System.Data.SQLite.SQLiteException ex)
